The main-menu Steam tests can only build the cross-promotion trailer with app id 480. The one click test therefore cannot tell whether the store page opened comes from the trailer entry or from a fixed value somewhere. Tests should be able to choose the entry's app id. A case should check that clicking opens exactly that game's page, and opens nothing before the click.

Today Menu(bool withTrailer) builds a single CrossPromoGame entry through reflection and always writes 480 into its steamAppId field. TheTrailerPlaysAndAClickOpensItsStorePage then clicks the trailer and expects StorePagesOpened to be { 480 }. Because the id never varies, that assertion would still pass if the manager, or something between it and the Steam host, used 480 on its own. 480 is the usual sample app id, so such a fallback is plausible. The test pins the number, but not that the number is taken from the configured entry.

The smallest fix that stays in the file's style is an optional parameter on Menu, int steamAppId = 480. It flows straight into the existing Set call on the game object. Every current call, Menu(true) and Menu(false), compiles unchanged and still configures 480, so the existing tests keep their meaning. I considered a separate helper that builds the trailer with a custom id. I rejected it because it would duplicate the whole reflective construction of the nested type and its array. A static field to carry the id would be worse: it would have to be reset in the constructor and could leak between tests. The parameter stays an int rather than a uint because the current call passes a boxed int to FieldInfo.SetValue. The field is probably an int, and a boxed uint would not convert into it. The comment above the construction says the id is the one the click test expects, so it has to be reworded to describe a default that a test may override.

The new case sets SteamHost.Running, calls Menu(true, 12345) and first asserts that StorePagesOpened is empty. Loading the menu and playing the trailer should open no page, and the existing test does not check that. It then clicks via Kit.Click(trailer). It asserts that the background renderer turned Color.green, as in the existing click test, and that StorePagesOpened is exactly { 12345 }. With the default, Menu(true) followed by a click still yields { 480 }. With the new argument, a fixed 480 anywhere in the chain would fail the new test, whereas today nothing can expose it.

Some edge cases remain. The trailer field is static and Menu only assigns it when withTrailer is true. The new test calls Menu(true), so it clicks the trailer it just built, not one left over from another test. The constructor already resets steamAPIInitialized, so the new test starts from an uninitialised Steam state like the others. Menu(false) ignores the id entirely because the parameter is only read inside the withTrailer branch. I keep the video file name fixed at "CrossPromoTrailer". Whether the host can load a movie under another name probably depends on its resources, and this case is about the store page only.

No production code changes. The only caller-visible difference is that Menu now accepts the optional second argument.

@@ -30,7 +30,10 @@
     /// </summary>
     private static CrossPromoTrailerManager trailer;
 
-    private static void Menu(bool withTrailer)
+    /// <summary>
+    /// Loads the main menu; with a trailer, its one cross-promotion entry points at steamAppId.
+    /// </summary>
+    private static void Menu(bool withTrailer, int steamAppId = 480)
     {
         EngineHost.RegisterLevel(MenuKit.MainMenu, MenuKit.Menu(() =>
         {
@@ -39,10 +42,11 @@
                 trailer = MenuKit.Button<CrossPromoTrailerManager>("Trailer", Vector3.zero);
                 // CrossPromoGame is a non-public nested type, so the entry and its one-element
                 // array are built through reflection rather than by name. The steam app id set
-                // here is the one the click test expects in StorePagesOpened.
+                // here is the one a click test expects in StorePagesOpened: 480 unless the test
+                // passes another.
                 var game = Activator.CreateInstance(typeof(CrossPromoTrailerManager).GetNestedType("CrossPromoGame", BindingFlags.NonPublic));
                 Set(game.GetType(), game, "videoFileName", "CrossPromoTrailer");
-                Set(game.GetType(), game, "steamAppId", 480);
+                Set(game.GetType(), game, "steamAppId", steamAppId);
                 var games = Array.CreateInstance(game.GetType(), 1);
                 games.SetValue(game, 0);
                 Set(typeof(CrossPromoTrailerManager), trailer, "crossPromoGames", games);
@@ -115,6 +119,22 @@
     }
 
     [Fact]
+    public void AClickOpensTheStorePageOfTheConfiguredGame()
+    {
+        SteamHost.Running = true;
+        Menu(true, 12345);
+
+        // Playing the trailer alone opens no store page.
+        Assert.Empty(SteamHost.StorePagesOpened);
+
+        Kit.Click(trailer);
+
+        // The page opened follows the entry's own id, not a fixed one.
+        Assert.Equal(Color.green, trailer.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(new uint[] { 12345 }, SteamHost.StorePagesOpened);
+    }
+
+    [Fact]
     public void WithoutTheSteamLibraryTheGameQuits()
     {
         SteamHost.LibraryMissing = true;
